A client that holds a nested table cannot tell how deep it sits or what encloses it. The description it gets has no nesting information, and a call sequence that steps outward once too often fails. Tables between the direct parent and the outermost one can only be reached by chaining steps blindly.

The table description should also carry `nestedLevel` and `outerTables`, the latter ordered from the outermost table inwards and empty when the table is not nested. Clients should be able to call `GetOuterTable(nestedLevel)` to reach an enclosing table directly, getting null when no outer table has that level. Existing fields and members keep working as they do.

The adapter offers two ways outward today, `OuterMostTable` and `OuterTable`. Each reads the matching property of the wrapped table and returns null when there is nothing there, otherwise a new adapter. The comment above them says what happens next: a call sequence that passes through a null fails in `Recurse`. So the client has to know the depth before it sends the sequence, and nothing in the description of the table tells it that depth.

That description is what `PrepareForJsApi` returns. Its comment lists start, length, three flags and the id on top of the hashcode and index, and the anonymous object ends with `id = t.ID`. There is no nesting level and no mention of an enclosing table. A client can ask for the level in a separate sequence, but it still learns nothing about which tables lie on the way out. The cause is simply that the chain of outer tables exists on the wrapped object and is only ever exposed one link at a time.

Take three tables inside each other that report levels 1, 2 and 3 and have ids 31, 32 and 33. For the innermost one the description now says id 33 and nothing about 31 or 32. One `OuterTable` step reaches 32 and two steps reach 31, but a third step gives null, and anything chained after it fails. With the new description the same table reports `nestedLevel` 3 and an `outerTables` array whose first entry has id 31 and whose second has id 32. `GetOuterTable(2)` then gives the adapter for 32 and `GetOuterTable(1)` the one for 31.

I want both halves, the description and the method. The description alone would let the client count its `OuterTable` steps correctly, but it would still have to build a chain of varying length for every depth. The method alone would give a direct jump but leave the client guessing which levels exist. Together, each entry's `nestedLevel` is exactly the argument the method takes, so the client never has to do arithmetic on levels.

Looking a table up by level seems better to me than by id or by number of steps. The `ID` can be set by the client, so nothing here promises that two tables in a chain carry different ids. A step count is relative to the starting table and changes meaning when the sequence starts elsewhere. The level is what each table reports about itself, and I compare against `NestedLevel` directly, so I need no assumption about whether counting starts at 0 or 1.

Both features rest on one private walk that starts at the wrapped table's `OuterTable` and follows that property until it is null. This is the same end condition the present properties already rely on. The walk yields the direct parent first, which suits the lookup because it can stop at the first match. For the description I reverse it, since a client showing a path to a table wants the outermost one first. The null check that the two properties each spell out is needed a third time, so I move it into one small helper that all three share; for both properties the result stays null or a fresh adapter, as now.

Each entry in `outerTables` also carries a hashcode, and I take it from an adapter built around the outer table instead of writing the calculation a second time. The code's own comment says identity comes from the start position and the table's size, so the value in the entry has to equal what that table reports when the client fetches it directly. Going through the same method guarantees that even if the calculation changes one day. The index of such a temporary adapter is the default, which is harmless because the entry does not include an index. Start and length come along too, so the client can tell which stretch of text each enclosing table covers.

The edge cases are mostly about absence. A table that is not nested has an empty walk, so `outerTables` is an empty array and not null, and the client can loop over it without a check. `GetOuterTable` with the table's own level, a deeper level or a number like 99 finds no match and gives null. A sequence that continues through that null presumably fails just as one through `OuterTable` does, but the client now has the means to avoid it.

Existing consumers should not notice anything beyond two extra fields. The event argument code builds a `TableAdapter` with index -1 and calls `Serialize`, which I leave alone, and the collection adapters use the constructor, which also stays as it is. The script side probably ignores fields it does not know, though that is worth checking. The extra cost is one walk per description, proportional to nesting depth, which is small for real documents.

A test should build the three-level case and pin down the order of `outerTables`, the level in each entry, and that each entry's hashcode equals that of the adapter returned by `GetOuterTable` for the same level. It should also cover a table that is not nested, expecting an empty array, and the lookup with the table's own level, expecting null. A last check that `OuterTable` and `OuterMostTable` still give null or an adapter under the same conditions protects the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Table for the client. Flags, counts and the id pass straight through, while cells,
  * columns, rows, nested tables and outer tables come back as new adapters, so a call sequence can
- * continue into them.
+ * continue into them. The description sent to the client also lists the outer tables, and each of
+ * them can be reached directly by its nesting level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NorvoZo;
 
@@ -36,10 +38,11 @@
 
         /// <summary>
         /// Null when the wrapped table has no such outer table; a call sequence that passes through
-        /// it then fails in Recurse.
+        /// it then fails in Recurse. The outerTables in the table's description tell the client
+        /// beforehand which outer tables exist.
         /// </summary>
-        public TableAdapter OuterMostTable => m_wrapped.OuterMostTable == null ? null: new TableAdapter(m_wrapped.OuterMostTable);
-        public TableAdapter OuterTable => m_wrapped.OuterTable == null ? null : new TableAdapter(m_wrapped.OuterTable);
+        public TableAdapter OuterMostTable => WrapOrNull(m_wrapped.OuterMostTable);
+        public TableAdapter OuterTable => WrapOrNull(m_wrapped.OuterTable);
         public TableRowCollectionAdapter Rows => new TableRowCollectionAdapter(m_wrapped.Rows);
 
         public bool MergeCells() => m_wrapped.MergeCells();
@@ -52,6 +55,28 @@
         public bool SplitCells() => m_wrapped.SplitCells();
 
         /// <summary>
+        /// Returns the outer table at the given nesting level, so that a call sequence can jump to
+        /// it in one step. Levels are the numbers that NestedLevel reports. Null when no outer
+        /// table has that level, which includes the level of this table itself.
+        /// </summary>
+        public TableAdapter GetOuterTable(int nestedLevel) =>
+            WrapOrNull(OuterChain().FirstOrDefault(t => t.NestedLevel == nestedLevel));
+
+        /// <summary>
+        /// Walks outwards, from the directly enclosing table to the outermost one. Empty when the
+        /// wrapped table is not nested.
+        /// </summary>
+        private IEnumerable<Table> OuterChain()
+        {
+            for (Table t = m_wrapped.OuterTable; t != null; t = t.OuterTable)
+            {
+                yield return t;
+            }
+        }
+
+        private static TableAdapter WrapOrNull(Table table) => table == null ? null : new TableAdapter(table);
+
+        /// <summary>
         /// Identity comes from the start position and the table's size. A table starting at 10 with
         /// 3 rows and 4 columns gets 10 * 49157 + 3 * 4 = 491582.
         /// </summary>
@@ -59,7 +84,10 @@
 
         /// <summary>
         /// Returns an anonymous object instead of the base dictionary; it adds start, length, the
-        /// three flags and the id to the hashcode and index.
+        /// three flags, the id, the nesting level and the outer tables to the hashcode and index.
+        /// outerTables runs from the outermost table inwards and is empty for a table that is not
+        /// nested. The hashcode in each entry is the one that outer table's own adapter reports, so
+        /// the client can match an entry with a table it already holds.
         /// </summary>
         public override object PrepareForJsApi()
         {
@@ -75,7 +103,16 @@
                 canMergeCells = t.CanMergeCells,
                 canSplit = t.CanSplit,
                 canSplitCells = t.CanSplitCells,
-                id = t.ID
+                id = t.ID,
+                nestedLevel = t.NestedLevel,
+                outerTables = OuterChain().Reverse().Select(outer => new
+                {
+                    hashcode = new TableAdapter(outer).GetHashCode(),
+                    id = outer.ID,
+                    nestedLevel = outer.NestedLevel,
+                    start = outer.Start(),
+                    length = outer.Length()
+                }).ToArray()
             };
         }
 
